The detail printing in the TRST Validate step spells out the same reporting rules several times. The "Invalid data seen after the magic value" message is written separately for the ID code, Instruction Register length and BYPASS scans. The rule of printing the expected value only on a mismatch, and the found value always, is written separately for the register length and the device count. A wording or rule change therefore has to be repeated by hand and can drift. Please have each rule stated once, with the printed text, its order and its conditions exactly as they are today.

The three detail printers each carry their own copy of the same small decisions. When a scan is not clean, each one tests its own flag and prints a sentence that differs only in the name of the scan: "ID code", "Instruction Register length" or "BYPASS Data Register". The register length and device count printers also share a second rule: show the expected value if it was wrong, then show the found value regardless. The comment on the device count even says "As with the IR length", which admits that the rule lives somewhere else and is being followed by hand.

Nothing prints wrongly today, so this is purely about upkeep. The copies already differ in spacing inside the parentheses, which makes it harder to see at a glance that they are meant to be the same. If someone rewords the invalid data message or changes when the expected value appears, they have to find every copy, and a missed one gives a report whose sections disagree with each other. I want one place for each rule and three printers that only say what they are reporting.

I settle on two small private methods. PrintIfScanNotClean takes the clean flag and the scan name and prints the sentence only when the flag is false. PrintExpectedAndFound takes a label and a value for each side plus the correctness flag. I keep them separate because the ID code printer needs only the first: at that point it has no expected and found pair, so a single combined method would need arguments that mean nothing there.

For the labels I pass the whole phrase for each side instead of one quantity name with "expected" and "found" tacked on. The device count line reads "Device count found using BYPASS", so a single name would need an extra suffix argument just for that case. Whole labels also keep those phrases searchable in the source. The invalid data sentence is regular, so there only the scan name varies and the rest of the sentence sits in the shared method.

The values go in as object, because they are only ever formatted. The present string.Format calls already take them as objects, so the digits come out the same way and the shared method does not depend on the declared types in ValidateStatus. I pass the correctness flag in and do not compare the values again inside. The printers already receive isIrLengthCorrect and isDeviceCountCorrect, and the Instruction Register printer also relies on its flag when deciding whether to compare the capture with the BSDL files. A second comparison would be one more copy of a decision that has already been made.

Take an Instruction Register scan with an expected length of 18, a found length of 10 and a clean flag of false. The present lines print "Instruction Register length expected: 18", then "Instruction Register length found: 10", then "Invalid data seen after the magic value in Instruction Register length scan." With the shared methods the first call prints the same two lines in that order and the second call prints the same third line. For a clean device count of 3 against an expected 3, both versions print only "Device count found using BYPASS: 3".

The order matters as much as the wording, since the report is read from top to bottom. In both printers that have a pair, the values come before the invalid data sentence, and I keep the calls in that sequence. Each line still goes through its own OutputText call, so an output handler should receive the same pieces as before. JtagChain constructs this class and calls Validate, and neither of those is touched, so callers have nothing to adapt to.

A test should pin the exact text and sequence with a recording output handler. The useful cases are a mismatch with an unclean scan, a mismatch with a clean scan, a match with an unclean scan and a match with a clean one, for both the register length and the device count. The ID code scan needs only the unclean and clean cases. The message wording should be checked in full for each of the three scan names, because assembling the sentence from parts is where a stray or missing space would creep in.

@@ -361,10 +361,7 @@
 
                 // if we get back something other than the transmitted binary sequence...
                 // this will be reported as an invalid datum.
-                if( !validateStatus.IdCodeScanClean )
-                {
-                    OutputText("Invalid data seen after the magic value in ID code scan.");
-                }
+                PrintIfScanNotClean(validateStatus.IdCodeScanClean, "ID code");
 
                 OutputText("");
             }
@@ -407,17 +404,9 @@
         {
             if(validateStatus.IrLengthScanReturned)
             {
-                // The expected length is printed only on mismatch, the found length always.
-                if(!isIrLengthCorrect)
-                {
-                    OutputText(string.Format( "Instruction Register length expected: {0}", validateStatus.IrLengthExpected ));
-                }
-                OutputText( string.Format( "Instruction Register length found: {0}", validateStatus.IrLengthFound ) );
-
-                if( !validateStatus.IrLengthScanClean )
-                {
-                    OutputText( "Invalid data seen after the magic value in Instruction Register length scan." );
-                }
+                PrintExpectedAndFound("Instruction Register length expected", validateStatus.IrLengthExpected,
+                    "Instruction Register length found", validateStatus.IrLengthFound, isIrLengthCorrect);
+                PrintIfScanNotClean(validateStatus.IrLengthScanClean, "Instruction Register length");
 
                 // The capture is compared with the BSDL files only when the found length matched
                 // the expected one.
@@ -440,23 +429,34 @@
         {
             if (validateStatus.DeviceCountScanReturned)
             {
-                // As with the IR length, the expected count is printed only on mismatch.
-                if(!isDeviceCountCorrect)
-                {
-                    OutputText(string.Format("Device count expected: {0}", validateStatus.DeviceCountExpected));
-                }
-                OutputText(string.Format("Device count found using BYPASS: {0}", validateStatus.DeviceCountFound));
-
-                if( !validateStatus.DeviceCountScanClean )
-                {
-                    OutputText( "Invalid data seen after the magic value in BYPASS Data Register scan." );
-                }
+                PrintExpectedAndFound("Device count expected", validateStatus.DeviceCountExpected,
+                    "Device count found using BYPASS", validateStatus.DeviceCountFound, isDeviceCountCorrect);
+                PrintIfScanNotClean(validateStatus.DeviceCountScanClean, "BYPASS Data Register");
 
                 OutputText( "" );
             }
             else
             {
                 throw new BrokenChainException("Broken chain detected performing BYPASS Data Register scan to count devices in TRST Validate step in subchain '" + validateStatus.Subchain + "'.");
+            }
+        }
+
+        // The expected value is printed only on mismatch, the found value always.
+        private void PrintExpectedAndFound(string expectedLabel, object expected, string foundLabel, object found, bool isCorrect)
+        {
+            if(!isCorrect)
+            {
+                OutputText(string.Format("{0}: {1}", expectedLabel, expected));
+            }
+            OutputText(string.Format("{0}: {1}", foundLabel, found));
+        }
+
+        // Prints nothing for a clean scan; scanName completes the message, e.g. "ID code".
+        private void PrintIfScanNotClean(bool isScanClean, string scanName)
+        {
+            if(!isScanClean)
+            {
+                OutputText("Invalid data seen after the magic value in " + scanName + " scan.");
             }
         }
 
